The automatic frame rate cap reacts to the total number of slow sampling windows since launch, so ten brief hitches spread over a long session lower the target rate for good on a device that otherwise runs smoothly. Only a sustained slowdown, ten slow windows in a row, should lower it. Windows below 43 FPS should count toward both limits. Once lowered, the rate should stay lowered.

SetFps averages the frame rate over a window and raises one of two counters: downto30 when the average is under 43, otherwise downto45 when it is under 57. Each counter stops at 10, and at 10 the target frame rate drops. What is missing is any path back down. A window at 60 FPS touches neither counter, so slow windows minutes apart add up as if they were adjacent. The counters are meant to detect a device that cannot keep up, but what they measure is how many slow windows the session has had in total.

Take a device that runs at 60 and has one hitch a minute, each giving a window of 9 frames in 0.2 s, or 45 FPS. Under the present lines, downto45 goes up by one each time and never falls, so the tenth hitch caps the rate at 45 permanently. With the new lines, each hitch raises downto45 to 1 and the next 60 FPS window sets it back to 0, so the cap never triggers. Ten windows at 45 in a row still take it to 10, just as they do now.

Adding a reset to the existing else-if chain is not enough, because a window under 43 skips the 57 check while downto30 still has room. Windows alternating between 40 and 50 FPS are all under 57, yet today ten of them leave both counters at 5. If 40 FPS windows also broke the downto45 run, that device would never be capped at all. So I test the two limits independently: the alternating case brings downto45 to 10 while downto30 never gets past 1. Letting the counters decay by one per good window would also forgive isolated hitches, but it blurs the rule, and an unbroken run is easier to state and check.

One consequence is that ten windows at 40 now fill both counters in the same window, where today only downto30 fills first. The rate must then end at 30, which holds because the 30 check runs after the 45 one; I record that dependency in a comment. I leave a full counter alone so that the lowered rate stays lowered, as the field comment already promises. The limits stay strict: exactly 57 ends both runs, while exactly 43 ends only the downto30 run. Both fields are public, so any script that reads them can now find a partial count back at 0; I think that is unlikely to matter, but it still has to be checked.

A test should feed in window averages and pin four things: nine slow windows, a fast one and nine more slow ones fill nothing; ten at 45 fill only downto45; ten at 40 fill both and end at a target of 30; and a fast window after a counter is full leaves it at 10. The comments on the fields and on SetFps describe plain totals, so they have to speak of consecutive windows instead.

@@ -97,9 +97,10 @@
 	private float realtimeFPS = 0f;
 
 	/// <summary>
-	/// These count sampling windows below 57 and below 43 FPS. Each stops at 10, and at 10 SetFps
-	/// lowers the target frame rate. Nothing in SetFps resets them, so once lowered the rate stays
-	/// lowered.
+	/// These count consecutive sampling windows below 57 and below 43 FPS. A window that is not
+	/// below the limit sets an unfilled counter back to 0. Each stops at 10, and at 10 SetFps
+	/// lowers the target frame rate. Nothing in SetFps resets a full counter, so once lowered the
+	/// rate stays lowered.
 	/// </summary>
 	public int downto45 = 0;
 	public int downto30 = 0;
@@ -134,7 +135,8 @@
 	/// <summary>
 	/// Averages the frame rate over each window and reacts to it. For example, with a 0.2 s window
 	/// and 9 frames, realtimeFPS is 9 / 0.2 = 45. That is under 57 but not under 43, so downto45
-	/// goes up by one. Ten such windows set targetFrameRate to 45.
+	/// goes up by one, and downto30 goes back to 0 unless it is already full. Ten such windows in
+	/// a row set targetFrameRate to 45.
 	/// </summary>
 	private void SetFps()
 	{
@@ -147,16 +149,17 @@
 			// frame has little effect.
 			realtimeFPS = frameCount / passedTime;
 
-			// Because of the else-if, a window counts toward only one counter. Once downto30
-			// reaches 10, windows under 43 fall through to the 57 check and count toward downto45
-			// instead.
-			if (realtimeFPS < 43f && downto30 < 10)
-			{
-				downto30++;
-			}
-			else if (realtimeFPS < 57f && downto45 < 10)
-			{
-				downto45++;
+			// Each counter measures an unbroken run of slow windows, so isolated hitches do not
+			// add up over a session. A window under 43 is also under 57 and extends both runs.
+			// Both can fill in the same window. The 30 check below runs after the 45 check, so
+			// the target then ends at 30.
+			if (downto30 < 10)
+			{
+				downto30 = realtimeFPS < 43f ? downto30 + 1 : 0;
+			}
+			if (downto45 < 10)
+			{
+				downto45 = realtimeFPS < 57f ? downto45 + 1 : 0;
 			}
 			// On iPad and Windows, low frame rates lengthen the recognizer's iPadFixMaxDuration in
 			// steps. Under 5 FPS it becomes 1.5, under 10 it becomes 1.0, and under 20 it becomes
